Listeners can only be detached one at a time, by handing back the same listener. One created inline, with no reference kept, stays attached for the dispatcher's whole life. Let the owner of an event dispatcher detach everything in a single step, even mid-dispatch, and keep using it.

Today the only way out of the list is RemoveListener, which takes the lock and hands one given listener to RemoveEntry. That works for an owner that keeps every reference. It does not work for a receiver built inline in the AddListener call, as the transaction command does with a lambda around its metrics: no one holds that object afterwards, so no one can pass it back. It keeps hearing events, and is kept alive, for as long as the dispatcher is.

I add RemoveAllListeners, which clears m_listeners under the same lock that RemoveListener uses. The alternative is to expose the listeners and let callers loop over RemoveListener, but that leaks the list, and another thread could add a listener between two removals. Clearing under one lock leaves no such gap. I empty the existing list instead of assigning a new one because m_listeners is also the lock object; replacing it would let two threads hold different locks.

Take a dispatcher with A at priority 5 and an inline receiver B at priority 0. Now, RemoveListener(A) leaves B attached, and B hears the next event. With the new method both are gone, the next event reaches nobody, and a later AddListener(C) attaches C as usual. On an empty dispatcher the call does nothing. Some dispatchers add themselves as a listener, and they lose that registration too, so the comment on the method says so.

The delicate case is a call made from inside a notification. The summary of DispatchEvent already promises that a listener removed by an earlier one is skipped, and a full clear should fall under the same promise, so I widen the wording. I also state there that a listener removed and added again hears only later events. Tests should pin down three things: A clearing everything during a dispatch keeps B from being notified, B added back in that same call hears only the next event, and HasListener is false for both right after a clear.

@@ -45,6 +45,17 @@
 		AddListener(_listener, 0);
 	}
 
+	/// <summary>
+	/// Removes every listener at once, whatever its priority. This includes listeners the caller kept
+	/// no reference to, and the dispatcher itself if it was added as its own listener. Listeners can
+	/// be added again afterwards.
+	/// </summary>
+	public void RemoveAllListeners() {
+		lock (m_listeners) {
+			m_listeners.Clear();
+		}
+	}
+
 	public void RemoveListener(IEventReceiver _listener) {
 		lock (m_listeners) {
 			RemoveEntry(_listener);
@@ -69,7 +80,8 @@
 
 	/// <summary>
 	/// Notifies the listeners present when the dispatch starts; one removed by an earlier listener
-	/// during the dispatch is skipped.
+	/// during the dispatch, alone or together with all the others, is skipped. A listener removed and
+	/// added again during the dispatch hears only the events dispatched after that.
 	/// </summary>
 	public virtual void DispatchEvent(Event _event) {
 		ListenerEntry[] listeners;
